The shared rounding dialog gives no sign of what pressing OK is about to change. The values in force when it opened disappear as soon as another choice is made. Selections made in the rounding group still count after the shared setting is switched off again. Because these settings are shared, an unnoticed change matters.

While the dialog is open it should show which settings differ from the opening values, with the old and new choice for each, and say so when nothing differs. One click should restore the opening state. What OK and Cancel hand back must stay as it is.

The dialog takes its values from public fields, shows them in controls and writes them back on OK. The Load handler does the first half with an if on isNotTreaTax and two switches, on digitProcess and priceDigitBit, each checking one radio button. Once the user clicks something else, nothing on the form remembers which button that was.

This matters because of what the result feeds. The calling code compares the four fields with the values it passed in, and if any one differs it stores the settings and goes on to apply the rounding values to a layout. A single stray click is therefore enough to set that off, and the only defence today is the user's memory.

The least obvious case is the checkbox. Suppose the dialog opens with isUseCommoTax false, isNotTreaTax false, Strip and a priceDigitBit of 0. The user ticks the checkbox, picks digit2RadioButton, thinks better of it and unticks the checkbox. The form now looks switched off, yet DoOk tests the radio buttons themselves and not whether groupBox5 is enabled, so priceDigitBit comes back as 2.

With the present lines nothing on screen points that out. With the new ones, changesLabel holds one line for that sequence: the caption of groupBox6, then the text of digitNoneRadioButton, an arrow and the text of digit2RadioButton. The checkbox contributes nothing, since it is back where it started, and revertButton is enabled.

I considered making OK ignore the group when the checkbox is off. That would change what callers receive, and keeping the last selections while the shared setting is off may well be deliberate. Showing the pending difference solves the visibility problem and leaves the returned values alone, so RefreshChanges describes the three inner groups whatever the checkbox says.

A confirmation prompt on OK is the other obvious route. It would interrupt every legitimate change and speak up only at the last moment. A summary that follows each click is quieter and lets the user put a slip right when it happens, so I prefer that, with a button beside it that restores everything.

For the opening values I do not need a second set of fields. The public ones are set by the caller before loading, and only DoOk writes them, so they stay a valid baseline for as long as the user is choosing. Copies would be one more thing to keep in step. revertButton_Click can read the same fields that Load reads.

That points to sharing the mapping from field to button. Load needs to know which button stands for a value, the summary needs it to name the old choice, and the restore needs it to check that button again. I turn the if and the two switches into three small lookups, GetOpenedTargetButton, GetOpenedProcessButton and GetOpenedDigitButton, and Load simply calls ShowOpenedSelections. The pairs are the same as before: true still selects outpriceRadioButton and false taxRadioButton.

An unexpected digit count needs care. With priceDigitBit at 3, neither the present switch nor the new lookup finds a button, so all three digit buttons start unchecked. CheckOnly receives null and leaves them that way. If the user then picks digit1RadioButton, the summary gives the old side as 未選択, because that is what the dialog displayed. Restoring has to clear that button too, which is why CheckOnly assigns every button in the group and does not only check one. OK after a restore then still keeps 3.

The summary has to refresh on every choice, so the constructor attaches one handler to the checkbox and to every radio button in groupBox6, groupBox7 and groupBox8. A switch between two radio buttons raises the event for both, so RefreshChanges can run twice; it only rebuilds a short string, and the last run sees the final state. During Load the checkbox may fire before any radio button is checked, and DescribeChange then finds no checked button and reports no difference. ShowOpenedSelections finishes with its own refresh, so the label is filled even if no event fires.

Restoring the checkbox goes through its Checked property, so the existing CheckedChanged handler keeps groupBox5 in line and I need no second rule for it. When the summary is empty the label reads 変更なし and revertButton is disabled, which also shows that OK would hand back what came in.

The form has to grow. The new group sits at y 215 with a height of 135, so both bottom buttons move from 221 to 362 and the client height goes from 256 to 397, the same 141 pixels. The label leaves room for four short lines, one for each setting. The theme may set a larger font, so AutoEllipsis is on in case the text no longer fits. The tab indexes of OK and Cancel each go up by one, so the new group comes just before them.

ResetUI has to treat the new group and button the way it treats the existing ones, or they would keep default colours in a themed dialog. I use the same SetControls and SetButtonAppearance calls for that. SetControls probably reaches the label inside the group as it does the existing contents, but that is worth a look under a dark theme. The remark in DoOk that calls its target mapping the reverse of Load's is wrong today, as both pair outprice with true, and it would also point at the wrong method, so I restate it.

A test should pin the four fields first: opening and pressing OK untouched returns exactly what was set, including a priceDigitBit of 3, and Cancel after several clicks leaves them alone. Then it should cover the tick, pick and untick sequence, checking one summary line and a returned 2 on OK. Restoring from that state should bring back 変更なし, disable revertButton and return 0. A last case should start with the shared setting on, switch it off, and check that restoring enables groupBox5 again.

@@ -5,7 +5,8 @@
  * the dialog loads. The Load handler copies them into the controls, and DoOk copies the controls
  * back and sets DialogResult to OK. Cancel sets DialogResult to Cancel and leaves the fields as
  * they were. Editing depends on the current partner's edit-all permission, and the settings group
- * box follows the checkbox.
+ * box follows the checkbox. Above the buttons, a summary lists what differs from the values the
+ * dialog was opened with, and a button beside it puts those values back into the controls.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,18 @@
 		/// OKを表すButtonです。
 		/// </summary>
 		private Button okButton;
+		/// <summary>
+		/// 変更内容のグループボックスです。
+		/// </summary>
+		private GroupBox changesGroupBox;
+		/// <summary>
+		/// 変更内容を表示するLabelです。
+		/// </summary>
+		private Label changesLabel;
+		/// <summary>
+		/// 元に戻すを表すButtonです。
+		/// </summary>
+		private Button revertButton;
 
 		/// <summary>
 		/// 共通設定を使用使用するかどうかを示すbool値です。
@@ -113,6 +126,16 @@
 		public SetComTaxDecimalForm()
 		{
 			InitializeComponent();
+
+			// Every choice in the dialog refreshes the summary of changes.
+			this.useCommonDecimalCheckBox.CheckedChanged += this.selection_CheckedChanged;
+			foreach (GroupBox box in new GroupBox[] { this.groupBox6, this.groupBox7, this.groupBox8 })
+			{
+				foreach (RadioButton radio in box.Controls)
+				{
+					radio.CheckedChanged += this.selection_CheckedChanged;
+				}
+			}
 		}
 
 		/// <summary>
@@ -144,44 +167,7 @@
 				this.groupBox5.Enabled = false;
 			}
 
-			// The flag is inverted against its name: true selects the calculated-price button and
-			// false selects the tax button.
-			if (this.isNotTreaTax)
-			{
-				this.outpriceRadioButton.Checked = true;
-			}
-			else
-			{
-				this.taxRadioButton.Checked = true;
-			}
-
-			switch (this.digitProcess)
-			{
-				case DecimalTreament.Carry:
-					this.carryRadioButton.Checked = true;
-					break;
-				case DecimalTreament.Round:
-					this.roundRadioButton.Checked = true;
-					break;
-				case DecimalTreament.Strip:
-					this.stripRadioButton.Checked = true;
-					break;
-			}
-
-			// A value other than 0, 1 or 2 leaves no digit button checked, and DoOk then keeps the
-			// old priceDigitBit. For example, 3 stays 3 after OK.
-			switch (this.priceDigitBit)
-			{
-				case 0:
-					this.digitNoneRadioButton.Checked = true;
-					break;
-				case 1:
-					this.digit1RadioButton.Checked = true;
-					break;
-				case 2:
-					this.digit2RadioButton.Checked = true;
-					break;
-			}
+			this.ShowOpenedSelections();
             // Colours and fonts are applied after the initial checked states are set.
             ResetUI(UIAPPSettingManager.Setting);
 		}
@@ -204,6 +190,133 @@
 		}
 
 		/// <summary>
+		/// いずれかの選択が変更された時のイベントです。
+		/// </summary>
+		/// <param name="sender">イベントの送信者</param>
+		/// <param name="e">イベントの状態</param>
+		private void selection_CheckedChanged(object sender, EventArgs e)
+		{
+			this.RefreshChanges();
+		}
+
+		/// <summary>
+		/// 元に戻すボタンが押された時のイベントです。
+		/// </summary>
+		/// <param name="sender">イベントの送信者</param>
+		/// <param name="e">イベントの状態</param>
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			// Only DoOk writes the public fields, so they still hold the opening values here.
+			this.useCommonDecimalCheckBox.Checked = this.isUseCommoTax;
+			this.ShowOpenedSelections();
+		}
+
+		/// <summary>
+		/// Checks the radio buttons that stand for the values in the public fields.
+		/// </summary>
+		private void ShowOpenedSelections()
+		{
+			CheckOnly(this.groupBox8, this.GetOpenedTargetButton());
+			CheckOnly(this.groupBox7, this.GetOpenedProcessButton());
+			CheckOnly(this.groupBox6, this.GetOpenedDigitButton());
+			this.RefreshChanges();
+		}
+
+		/// <summary>
+		/// True selects the calculated-price button and false selects the tax button.
+		/// </summary>
+		private RadioButton GetOpenedTargetButton()
+		{
+			return this.isNotTreaTax ? this.outpriceRadioButton : this.taxRadioButton;
+		}
+
+		/// <summary>
+		/// Returns the button for digitProcess, or null when no button stands for it.
+		/// </summary>
+		private RadioButton GetOpenedProcessButton()
+		{
+			switch (this.digitProcess)
+			{
+				case DecimalTreament.Carry:
+					return this.carryRadioButton;
+				case DecimalTreament.Round:
+					return this.roundRadioButton;
+				case DecimalTreament.Strip:
+					return this.stripRadioButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button for priceDigitBit. A value other than 0, 1 or 2 has no button, and
+		/// DoOk then keeps the old priceDigitBit. For example, 3 stays 3 after OK.
+		/// </summary>
+		private RadioButton GetOpenedDigitButton()
+		{
+			switch (this.priceDigitBit)
+			{
+				case 0:
+					return this.digitNoneRadioButton;
+				case 1:
+					return this.digit1RadioButton;
+				case 2:
+					return this.digit2RadioButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the given button and clears the others in the box. Null clears them all.
+		/// </summary>
+		private static void CheckOnly(GroupBox box, RadioButton button)
+		{
+			foreach (RadioButton radio in box.Controls)
+			{
+				radio.Checked = radio == button;
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings that differ from the opening values.
+		/// </summary>
+		private void RefreshChanges()
+		{
+			string changes = string.Empty;
+			if (this.useCommonDecimalCheckBox.Checked != this.isUseCommoTax)
+			{
+				changes = this.useCommonDecimalCheckBox.Text
+					+ (this.isUseCommoTax ? "：オン → オフ" : "：オフ → オン") + Environment.NewLine;
+			}
+			// The groups are described even while groupBox5 is disabled, because DoOk writes their
+			// selections back in that state too.
+			changes += DescribeChange(this.groupBox8, this.GetOpenedTargetButton());
+			changes += DescribeChange(this.groupBox6, this.GetOpenedDigitButton());
+			changes += DescribeChange(this.groupBox7, this.GetOpenedProcessButton());
+
+			this.changesLabel.Text = changes.Length > 0 ? changes : "変更なし";
+			this.revertButton.Enabled = changes.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns one line with the old and new choice of the box, or an empty string when the
+		/// choice is still the opening one.
+		/// </summary>
+		private static string DescribeChange(GroupBox box, RadioButton opened)
+		{
+			foreach (RadioButton radio in box.Controls)
+			{
+				if (radio.Checked && radio != opened)
+				{
+					string before = opened != null ? opened.Text : "未選択";
+					return box.Text + "：" + before + " → " + radio.Text + Environment.NewLine;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// DialogResultのキャンセル時のイベントです。
 		/// </summary>
 		/// <param name="sender">イベントの送信者</param>
@@ -236,8 +349,8 @@
 			{
 				this.isNotTreaTax = false;
 			}
-			// Outprice maps to true and tax to false, the reverse of the mapping in the Load
-			// handler.
+			// Outprice maps to true and tax to false, the same pairing as in
+			// GetOpenedTargetButton.
 			if (this.outpriceRadioButton.Checked)
 			{
 				this.isNotTreaTax = true;
@@ -276,14 +389,16 @@
 		}
 
         /// <summary>
-        /// Applies the colour theme from the given setting to the form, to groupBox5 and its
-        /// contents, and to both buttons.
+        /// Applies the colour theme from the given setting to the form, to groupBox5 and
+        /// changesGroupBox with their contents, and to the three buttons.
         /// </summary>
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
         {
             BackColor = setting.backColor;
             ForeColor = setting.foreColor;
             setting.SetControls(groupBox5);
+            setting.SetControls(changesGroupBox);
+            setting.SetButtonAppearance(revertButton);
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
             setting.SetFont(this);
@@ -327,6 +442,10 @@
 			useCommonDecimalCheckBox = new CheckBox();
 			cancelButton = new Button();
 			okButton = new Button();
+			changesGroupBox = new GroupBox();
+			changesLabel = new Label();
+			revertButton = new Button();
+			changesGroupBox.SuspendLayout();
 			groupBox5.SuspendLayout();
 			groupBox7.SuspendLayout();
 			groupBox6.SuspendLayout();
@@ -482,10 +601,10 @@
 			// cancelButton
 			// 
 			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			cancelButton.Location = new Point(163, 221);
+			cancelButton.Location = new Point(163, 362);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new Size(85, 23);
-			cancelButton.TabIndex = 8;
+			cancelButton.TabIndex = 9;
 			cancelButton.Text = "キャンセル";
 			cancelButton.UseVisualStyleBackColor = true;
 			cancelButton.Click += cancelButton_Click;
@@ -493,20 +612,50 @@
 			// okButton
 			// 
 			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			okButton.Location = new Point(72, 221);
+			okButton.Location = new Point(72, 362);
 			okButton.Name = "okButton";
 			okButton.Size = new Size(85, 23);
-			okButton.TabIndex = 7;
+			okButton.TabIndex = 8;
 			okButton.Text = "OK";
 			okButton.UseVisualStyleBackColor = true;
 			okButton.Click += okButton_Click;
 			// 
+			// changesGroupBox
+			// 
+			changesGroupBox.Controls.Add(changesLabel);
+			changesGroupBox.Controls.Add(revertButton);
+			changesGroupBox.Location = new Point(12, 215);
+			changesGroupBox.Name = "changesGroupBox";
+			changesGroupBox.Size = new Size(235, 135);
+			changesGroupBox.TabIndex = 7;
+			changesGroupBox.TabStop = false;
+			changesGroupBox.Text = "変更内容";
+			// 
+			// changesLabel
+			// 
+			changesLabel.AutoEllipsis = true;
+			changesLabel.Location = new Point(6, 20);
+			changesLabel.Name = "changesLabel";
+			changesLabel.Size = new Size(223, 80);
+			changesLabel.TabIndex = 0;
+			// 
+			// revertButton
+			// 
+			revertButton.Location = new Point(144, 104);
+			revertButton.Name = "revertButton";
+			revertButton.Size = new Size(85, 23);
+			revertButton.TabIndex = 1;
+			revertButton.Text = "元に戻す";
+			revertButton.UseVisualStyleBackColor = true;
+			revertButton.Click += revertButton_Click;
+			// 
 			// SetComTaxDecimalForm
 			// 
 			AutoScaleMode = AutoScaleMode.None;
-			ClientSize = new Size(262, 256);
+			ClientSize = new Size(262, 397);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
+			Controls.Add(changesGroupBox);
 			Controls.Add(groupBox5);
 			Controls.Add(useCommonDecimalCheckBox);
 			Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -521,6 +670,7 @@
 			groupBox6.PerformLayout();
 			groupBox8.ResumeLayout(false);
 			groupBox8.PerformLayout();
+			changesGroupBox.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 		}
